The plot form keeps the depth log alignment as five loose values: a reference time, a shift, two stretch times and the order in which shift and stretch apply. Nothing beside them says how they combine, so every piece of code needing a plotted time must work the rule out again, and the two orders give different results. The form should itself be able to tell whether the depth log is aligned, where a logged time lands on the plot, and which logged time a plotted one came from. Existing plots and stored values must stay as they are.

The depth log alignment lives in `depthTimeSelect`, `depthTimeShift`, `depthTimeStretch` and `depthTimeStretchSelect`, declared together on one line with a single comment saying that 0 means not chosen, plus `depthShiftFirst` below them. These are the inputs to a calculation, but the declarations do not say which stretch time is the source and which is the target, or what fixed point the stretch uses. The names alone do not settle it either.

The calculation does exist elsewhere in the program. The temperature anomaly code builds aligned times from `depth_data[0].time` and these fields, with one expression for a log shifted first and another for a log shifted afterwards. So the stored times are the logged ones and alignment is applied when they are used. Any further reader of the log has to copy the correct expression for the correct order, and a wrong copy still yields plausible times.

I want the rule to sit next to the state it interprets. From those expressions, the first logged time is the fixed point when the stretch comes first, and the first logged time plus the shift is the fixed point when the shift comes first. The stretch factor is the distance from the fixed point to `depthTimeStretch`, divided by the distance from it to `depthTimeStretchSelect`. Written out, both orders reduce to the first time, plus the shift, plus the scaled distance from the first time. Only the factor depends on the order, so `DepthStretchScale` is the one place that looks at `depthShiftFirst`.

Some numbers make this concrete. Take a first time of 1000, a logged time of 1600, a shift of 100, a picked stretch time of 1500 and a target of 2000. With the stretch applied first, the factor is 1000 / 500, or 2, and the plotted time is 1000 + 100 + 1200 = 2300. With the shift applied first, the fixed point is 1100, the factor is 900 / 400, or 2.25, and the plotted time is 2450. Today the fields merely hold those five inputs and the reader has to derive 2300 or 2450; with the new members, `AlignDepthTime(1600, 1000)` returns the right one for the current order.

The reverse direction belongs with it. Someone who has a point on the aligned plot and wants the matching log entry needs the logged time, and inverting the expression by hand is even easier to get wrong. `LoggedDepthTime` takes off the shift and the first time, divides by the same factor and adds the first time back. For the values above, 2300 and 2450 both return to 1600 under their respective orders. Sharing the factor keeps the two directions from drifting apart.

One alternative is to move the five values into a small class and turn the existing names into forwarding properties. That looks tidier, but a property cannot be passed by `ref` or `out`, and other parts of the form may do that; I would have to check every use first. Keeping the fields with their names and types avoids the question. I do give each its own line and comment, because the shared comment is what leaves their roles unclear. It also calls 0 not chosen for the shift, where the plain meaning is an offset of nothing.

Both methods take the first logged time as an argument instead of reading `depth_data[0]`. That way an empty log needs no invented answer inside the method, and a worker holding its own copy of the times can use the same rule. The parameters and results are `long`, matching the alignment fields. I scale only the distance from the first time in `double`, not the absolute time, since large absolute values would lose low digits in a `double`. The scaled distance is rounded to the nearest whole unit.

The edge cases are all in the factor. A stretch counts only when both stretch times are nonzero, in line with the existing convention, so a half-finished choice leaves the factor at 1.0. If the picked time falls on the fixed point, the division has no meaning; if the target falls there, every time would collapse onto one value and the reverse could not be computed. Both cases also fall back to 1.0, leaving just the shift. A target on the other side of the fixed point still gives a negative factor, and I leave that alone because the raw expression does the same.

`DepthLogAligned` answers the simple question of whether a shift or a stretch is chosen. It reports the choice, not whether every time really moves, so a stretch with an unusable factor still counts. `depthTimeSelect` plays no part in it or in the mapping, as a reference time alone moves nothing. The existing expressions elsewhere stay in place for now, so no current plot changes; switching them over is a separate step that needs its own look at how they round.

A test should pin 2300 and 2450 for the two orders, the return to 1600 from each, and 1700 when only the shift of 100 is set. It should also cover one missing stretch time and each stretch time on the fixed point, expecting the shift alone. Round trips need a little tolerance when the factor is below 1, because neighbouring logged times can then round to the same plotted time.

@@ -39,7 +39,7 @@
         public List<zoom_var> zoom2_y = new List<zoom_var>();
         public List<zoom_var> zoom2_y2 = new List<zoom_var>();
         public List<diff_table> diff_tbl = new List<diff_table>();
-        public List<depth_table> depth_data = new List<depth_table>();
+        public List<depth_table> depth_data = new List<depth_table>(); // times as logged, see AlignDepthTime
         public List<string> gradientResults = new List<string>();
         public bool printMode;        // set if printing individual plots
         public string repuid;         // linear plot repuid
@@ -49,8 +49,11 @@
         public long timeSelect;       // time fix reference time
         public double chartLinearMinX; // earliest plotted time, 0 = unset
         double curMinPress;           // calibration min. pressure of the selected tab
-        long depthTimeSelect, depthTimeShift, depthTimeStretch, depthTimeStretchSelect; // depth log alignment, 0 = not chosen
-        bool depthShiftFirst;         // depth log shifted before stretched
+        long depthTimeSelect;         // depth log alignment reference time, 0 = not chosen
+        long depthTimeShift;          // offset added to the depth log times, 0 = no shift
+        long depthTimeStretchSelect;  // depth log time picked for the stretch, 0 = not chosen
+        long depthTimeStretch;        // time the picked time is stretched to, 0 = not chosen
+        bool depthShiftFirst;         // depth log shifted before stretched, stretch times include the shift
         double mpp_tvd, mpp_press;    // mid-perforation depth (TVD) and pressure
         string plind = "", slind = "";  // primary/secondary liquid type, "" = none
         double grGas, grLiq, plgr, slgr, llvt; // gradients and liquid level (TVD)
@@ -59,6 +62,22 @@
         System.Data.SQLite.SQLiteConnection m_dbConnection;
         System.Data.SQLite.SQLiteCommand mycommand;
         private bool gradientChanged = false;  // used to indicate whether gradient depth has been changed
+
+        /// <summary>
+        /// True if both stretch times of the depth log are chosen.
+        /// </summary>
+        private bool DepthLogStretched
+        {
+            get { return depthTimeStretchSelect != 0 && depthTimeStretch != 0; }
+        }
+
+        /// <summary>
+        /// True if a shift or a stretch of the depth log is chosen.
+        /// </summary>
+        public bool DepthLogAligned
+        {
+            get { return depthTimeShift != 0 || DepthLogStretched; }
+        }
 
         int gpsSatCount = 0;
         int gpsSatMaxLvl = 0;
@@ -70,6 +89,46 @@
 
         bool editAnnotDone = false;
         int editAnnotMode = 0;
+
+        /// <summary>
+        /// Convert a logged depth time to the time it is plotted at.
+        /// </summary>
+        /// <param name="time">time as logged</param>
+        /// <param name="firstTime">first logged time of the depth log</param>
+        public long AlignDepthTime(long time, long firstTime)
+        {
+            double scaled = (time - firstTime) * DepthStretchScale(firstTime);
+            return firstTime + depthTimeShift + (long)Math.Round(scaled);
+        }
+
+        /// <summary>
+        /// Convert a plotted depth time back to the time it was logged at.
+        /// </summary>
+        /// <param name="plotTime">time on the aligned plot</param>
+        /// <param name="firstTime">first logged time of the depth log</param>
+        public long LoggedDepthTime(long plotTime, long firstTime)
+        {
+            double scaled = plotTime - depthTimeShift - firstTime;
+            return firstTime + (long)Math.Round(scaled / DepthStretchScale(firstTime));
+        }
+
+        // stretch factor of the depth log, 1.0 = not stretched, never 0
+        private double DepthStretchScale(long firstTime)
+        {
+            if (!DepthLogStretched)
+            {
+                return 1.0;
+            }
+            // the stretch keeps the start of the log fixed
+            long pivot = depthShiftFirst ? firstTime + depthTimeShift : firstTime;
+            long picked = depthTimeStretchSelect - pivot;
+            long target = depthTimeStretch - pivot;
+            if (picked == 0 || target == 0)
+            {
+                return 1.0;           // no usable factor from a time on the fixed point
+            }
+            return (double)target / picked;
+        }
 
         // ************************************************************************************
 
